Trigger capture for combo keys does not end cleanly. A key event already on its way to the UI when the user presses NEXT, leaves the page or starts another combo is still applied afterwards. It can slip an unwanted key into the trigger, or into the next combo, after capture is supposed to be over. Keys held down while NEXT is pressed also stay marked as pressed on the on-screen keyboard. Once capture has stopped, nothing from it should alter the trigger, the key list or the highlighting, and no key should be left looking pressed.

Capture involves two threads. The worker takes a local copy of the hook, reads an entry from one of its FIFOs and calls keyboardHook or clickKeyBoard, and each of those uses Dispatcher.Invoke to do the real work on the UI thread. As the comment at the top says, that work flags the key as down in pkb, ORs its bit into cur_cbk.trig_key and appends its label to TrigList. Stopping capture happens on the UI thread as well, by resetting the event, clearing the hook and nulling the field.

The weak point is the gap between the worker's read and the moment its Invoke gets its turn. If the UI thread is in the middle of handling NEXT, the worker's call waits. NEXT resets HookThreadEvent and nulls the field, but neither reaches a call that is already queued. The event only blocks the worker at its next WaitOne, and the null only matters on the worker's next pass. When NEXT finishes, the waiting delegate runs and nothing in it asks whether capture is still going on.

Take a concrete case. The worker has read a press with wParam 0x0100 for a key at physical row 2, whose bit is not yet set in trig_key[2], and it is waiting in Invoke while NEXT runs. Under the present lines the delegate then starts, the comparison with WM_KEYDOWN holds, and the key joins trig_key and TrigList although the user has already moved on to the selector. This matters beyond the display, because the pages that follow copy cur_cbk.trig_key into the stored combo.

OPEN has a sharper version of the same problem. When a hook is still live, the present code only calls HookClear on it and then assigns a new Hook. A delegate waiting on behalf of the old hook therefore runs while a fresh cur_cbk is in place, so a key pressed for the previous combo lands in the new one. It needs OPEN to arrive without a stop in between, so it is rarer, but the result is a wrong trigger with no sign of where it came from.

The second symptom sits in NEXT itself. It takes the hook down but does nothing about the pressed-key flags. If a key is physically held when NEXT is chosen, its IsKeyDown is true, and the release that would clear it, wParam 0x0101, comes after the hook has gone. The key stays flagged as down. That is more than cosmetic, since clickKeyBoard ignores a press at any position where IsKeyDown or IsMouseDown is already set.

To fix the late events, each handler has to know which hook its event came from. I give keyboardHook and clickKeyBoard a leading source parameter, and GUIThread passes the local copy it already holds. The first thing each delegate does on the UI thread is compare source with the hook field and return if they differ. The field is written by the stop and by OPEN, which run on the UI thread, so a check made there cannot be overtaken between the test and the update that follows it.

Testing only for a null field would be simpler and would not need the extra parameter. It covers NEXT, where the field ends up null, but not OPEN over a live hook. With an old hook H1 and a replacement H2, the field holds H2 by the time the late delegate runs, so a null test lets the event through. Comparing identities gives H1 against H2, which differ, and the event is dropped. The two cases become one rule: only the current hook may change anything.

Checking on the worker just before Invoke would not help, because the wait happens inside Invoke. Having the UI thread wait for the worker to finish its pass would be worse: the worker may itself be blocked waiting for the UI thread, and the two would deadlock. Dropping the event at the point of delivery needs no lock and no handshake, and the worker carries on to its next WaitOne as it does today.

Dropping late events has one consequence I need to handle. A release can be dropped just like a press, and then whatever flag it was going to clear stays set. Before, a release in flight during NEXT would at least have unmarked its key. So stopping the hook and releasing the pressed-key flags have to go together wherever a hook is stopped. That is the reason for putting both in one small method, StopHook, instead of adding a KeyDownClear call to NEXT alone.

StopHook does nothing when there is no hook. Otherwise it keeps the present order: reset the event, clear the hook, null the field, and only then call KeyDownClear. Because it runs on the UI thread, no delegate can slip between the null and the clearing, and any that runs later fails the source check. The flags therefore stay clear. NEXT on an existing combo, where no hook has been started, passes straight through without touching the flags.

I use it in the IsRecording setter and in UnloadedCmd_Execute as well, since both carry the same three teardown steps inline. They probably release the flags again further on, and a repeated clear should be harmless, so I leave the rest of those paths alone. The end-of-hook command to the device still follows the teardown there. I do not add that command to NEXT, because when the device leaves its hook mode is a separate question.

Going back to the examples with the new lines: the 0x0100 press waiting during NEXT finds source set to the old hook and the field null, so it returns, and trig_key[2] and TrigList keep what they had when NEXT ran. The key held during NEXT has IsKeyDown cleared by StopHook, so a later click on it with state 1 gets past the pressed check. During ordinary capture source and the field are the same object, and events are applied exactly as now.

There is a small trade-off. A key pressed an instant before NEXT, read by the worker but not yet applied, is now left out of the trigger where today it might get in. I think that is right: the list on screen when NEXT is chosen is what the user agreed to, and anything still sitting unread in the FIFO at that moment is already lost today. The trigger matching what was shown is easier to trust than one that depends on timing.

A test should pin the ordering without relying on luck. It can hold the UI thread, let the worker read a press, run NEXT, and then let the dispatcher drain; trig_key and TrigList must be unchanged and no key flagged as down. The same setup with OPEN over a live hook must leave the new cur_cbk empty. A third case keeps a key down across NEXT and expects its flag to be clear, and a last one checks that a press and release on a live hook still behave as before.

@@ -4,6 +4,7 @@
  * a keyboard Hook is created and an event is signalled so the worker polls the hook's FIFOs. Each
  * polled entry is marshalled to the UI thread, which flags the key as down in
  * ComboKeyProgViewModel.pkb, ORs its bit into cur_cbk.trig_key and appends its label to TrigList.
+ * An entry whose hook has been stopped or replaced by the time the UI thread gets to it is dropped.
  * NEXT stops the hook and shows the selector, and MOD, PROG and MEDIA set the mode and navigate to
  * the matching page. Turning IsRecording off or unloading the page undoes the hook in the same
  * order: reset the event, clear the hook, null the field, then send HOOK_ED_CMD.
@@ -100,15 +101,7 @@
                     _IsRecording = value;
                     if (!_IsRecording)
                     {
-                        if (hook != null)
-                        {
-                            // The event is reset before the hook is cleared so the worker thread
-                            // blocks on its next WaitOne instead of polling a hook being torn
-                            // down.
-                            HookThreadEvent.Reset();
-                            hook.HookClear();
-                            hook = null;
-                        }
+                        StopHook();
 
                         // conn_index of -1 means no device is selected, so no end-of-hook command
                         // is sent.
@@ -163,12 +156,7 @@
         /// </summary>
         public override void UnloadedCmd_Execute(object parameter)
         {
-            if (hook != null)
-            {
-                HookThreadEvent.Reset();
-                hook.HookClear();
-                hook = null;
-            }
+            StopHook();
 
             if (NavigationViewModel.Instance.conn_index != -1)
             {
@@ -231,12 +219,10 @@
                             }
                         }
 
-                        if (hook != null)
-                        {
-                            hook.HookClear();
-                        }
-                        // The previous hook is cleared before a new one replaces it; Set then
-                        // wakes the worker, which reads this.hook on each pass.
+                        // Any previous hook is stopped before a new one replaces it, and keys
+                        // still on their way from it are dropped instead of landing in the fresh
+                        // cur_cbk; Set then wakes the worker, which reads this.hook on each pass.
+                        StopHook();
                         hook = new Hook(HookMode.KB);
                         HookThreadEvent.Set();                       
                     }
@@ -269,12 +255,10 @@
                 case CBKTrigPageCmd.NEXT:
 
 
-                    if (hook != null)
-                    {
-                        HookThreadEvent.Reset();
-                        hook.HookClear();
-                        hook = null;
-                    }
+                    // Stopping also releases the pressed-key flags, so keys held while NEXT is
+                    // chosen do not stay highlighted. From here on no captured key can change
+                    // trig_key any more.
+                    StopHook();
 
                     // Only a new combo gets an index here: key_cnt is the next free slot, so with
                     // 3 stored combos the new one becomes index 3. When editing, the index set by
@@ -326,9 +310,10 @@
         /// <summary>
         /// Handles one hooked keyboard event on the worker thread. The low byte of kbdFlags is a
         /// virtual-key code used as a row of VK_TO_INDEX, whose two columns give the on-screen row
-        /// and column; 255 in either column means the key has no position.
-        /// </summary>
-        void keyboardHook(uint delay, int wParam, int kbdFlags, bool mouse)
+        /// and column; 255 in either column means the key has no position. source is the hook the
+        /// event was polled from; the event is dropped if that hook is no longer the current one.
+        /// </summary>
+        void keyboardHook(Hook source, uint delay, int wParam, int kbdFlags, bool mouse)
         {
             if ((kbdFlags & 0xFF) < KeyList.VK_TO_INDEX.GetLength(0))
             {
@@ -342,6 +327,11 @@
                         // ObservableCollection and pkb keys drive bound visuals.
                         System.Windows.Application.Current.Dispatcher.Invoke(() =>
                         {
+                            // The UI thread may have stopped or replaced the hook while this call
+                            // was waiting for its turn. The event then belongs to a finished
+                            // capture and must not reach cur_cbk, TrigList or the pressed flags.
+                            if (source != hook) return;
+
                             if (wParam == WM_KEYDOWN || wParam == WM_SYSKEYDOWN)
                             {
                                 // The detection step and tip run only on the first press of a key,
@@ -403,14 +393,38 @@
         }
 
         /// <summary>
+        /// Ends the current capture, if there is one, and releases the pressed-key flags. Runs on
+        /// the UI thread: once the field is null, keyboardHook and clickKeyBoard drop whatever the
+        /// worker still delivers from this hook. That includes key releases, so a flag left set
+        /// here would not be cleared by the release it is waiting for.
+        /// </summary>
+        void StopHook()
+        {
+            if (hook == null) return;
+
+            // The event is reset before the hook is cleared so the worker thread blocks on its
+            // next WaitOne instead of polling a hook being torn down.
+            HookThreadEvent.Reset();
+            hook.HookClear();
+            hook = null;
+
+            ComboKeyProgViewModel.Instance.KeyDownClear();
+        }
+
+        /// <summary>
         /// Handles a click on the on-screen keyboard. State 1 is a press: the key is added the same
         /// way as a hooked key, unless it is already flagged down. Any other state clears only
-        /// IsMouseDown at the given position.
-        /// </summary>
-        void clickKeyBoard(uint delay, byte state, byte phy_row, byte phy_col)
+        /// IsMouseDown at the given position. As in keyboardHook, a click polled from a hook that
+        /// is no longer the current one is dropped.
+        /// </summary>
+        void clickKeyBoard(Hook source, uint delay, byte state, byte phy_row, byte phy_col)
         {
             System.Windows.Application.Current.Dispatcher.Invoke(() =>
             {
+                // Checked here, on the UI thread, because the hook can be stopped while this call
+                // is still waiting to run.
+                if (source != hook) return;
+
                 if ((state == 1))
                 {
                     if ((ComboKeyProgViewModel.Instance.pkb[phy_row, phy_col].IsKeyDown || ComboKeyProgViewModel.Instance.pkb[phy_row, phy_col].IsMouseDown) == false)
@@ -538,7 +552,7 @@
                         {
                             // The entry's hwnd field is passed as kbdFlags, and keyboardHook reads
                             // its low byte as the virtual-key code.
-                            keyboardHook(hook.hookFIFO.data[hook.hookFIFO.readAddr].delay, hook.hookFIFO.data[hook.hookFIFO.readAddr].wParam, hook.hookFIFO.data[hook.hookFIFO.readAddr].hwnd, false);
+                            keyboardHook(hook, hook.hookFIFO.data[hook.hookFIFO.readAddr].delay, hook.hookFIFO.data[hook.hookFIFO.readAddr].wParam, hook.hookFIFO.data[hook.hookFIFO.readAddr].hwnd, false);
                         }
                         hook.hookFIFO.readAddr++;
                         hook.hookFIFO.readAddr %= hook.MAX_PROG_STEP;
@@ -546,7 +560,7 @@
 
                     if (hook.clickKeyboardFIFO.readAddr != hook.clickKeyboardFIFO.writeAddr)
                     {
-                        clickKeyBoard(hook.clickKeyboardFIFO.data[hook.clickKeyboardFIFO.readAddr].delay, hook.clickKeyboardFIFO.data[hook.clickKeyboardFIFO.readAddr].state, hook.clickKeyboardFIFO.data[hook.clickKeyboardFIFO.readAddr].row, hook.clickKeyboardFIFO.data[hook.clickKeyboardFIFO.readAddr].col);
+                        clickKeyBoard(hook, hook.clickKeyboardFIFO.data[hook.clickKeyboardFIFO.readAddr].delay, hook.clickKeyboardFIFO.data[hook.clickKeyboardFIFO.readAddr].state, hook.clickKeyboardFIFO.data[hook.clickKeyboardFIFO.readAddr].row, hook.clickKeyboardFIFO.data[hook.clickKeyboardFIFO.readAddr].col);
                         hook.clickKeyboardFIFO.readAddr++;
                         hook.clickKeyboardFIFO.readAddr %= hook.MAX_PROG_STEP;
                     }
